Week and year start dates can only be worked out for plain DateTime values. A caller holding a DateTimeOffset must convert first and risks losing the offset or landing on the wrong day. Both should accept a DateTimeOffset directly and return midnight at its own offset.

GetYearFirstDate takes a DateTime and builds new DateTime(date.Year, 1, 1), which has no offset to carry. The week helper likewise ends in date.Date, a plain DateTime. There is no implicit conversion from DateTimeOffset to DateTime, so a caller with an offset value has to pick a conversion and then put the offset back. Month starts probably already work for both types, which makes the week and year gap more awkward.

The choice of conversion matters. Take 2024-01-01T00:30+02:00 with Monday as the first weekday. Passing it to the helpers is a compile error today. Going through UtcDateTime yields 2023-12-31T22:30, so GetYearFirstDate returns 2023-01-01, a whole year early, and the week moves to the one starting 2023-12-25. With DateTimeOffset forms reading the value's own calendar date, both calls return 2024-01-01T00:00+02:00.

For the year I construct the DateTimeOffset from date.Year and date.Offset directly. For the week I forward date.DateTime to the existing DateTime form and attach date.Offset to its result, because a second copy of the weekday arithmetic could drift from the first. The DateTime property has Kind Unspecified, so the constructor accepts any valid offset with it. The forwarded call binds to the DateTime form, so it does not recurse, and existing DateTime callers keep resolving to the method they use now. The header comment says only GetDateDuration calls other helpers; it should allow for overloads that forward to one another.

One limit deserves a comment: the offset is copied, not looked up in a time zone. A July value at +02:00 gives 1 January at +02:00, even where local winter time is +01:00. These helpers receive no zone, so that is the only consistent answer. Tests should pin down the New Year example for both helpers, a mid-week value such as 2024-03-06T15:30+02:00 giving 2024-03-04T00:00+02:00 for Monday, and a negative offset. They should compare Offset explicitly, since DateTimeOffset equality only compares the instant.

@@ -3,8 +3,8 @@
  * local and UTC times, ISO 8601 formatting and parsing, invariant-culture strings for SQL,
  * clipping a time range to one calendar day, listing days filtered by weekday, and finding week,
  * month and year start dates. Parsing first tries the exact pattern the formatter writes, then
- * falls back to a general parse. The methods share no state; only GetDateDuration calls other
- * helpers.
+ * falls back to a general parse. The methods share no state; apart from overloads that forward to
+ * one another, only GetDateDuration calls other helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,12 @@
 			return date.Date;
 		}
 
+		public static DateTimeOffset GetWeekFirstDate(this DateTimeOffset date, DayOfWeek firstDayOfWeek) {
+			// The weekday is read at the value's own offset, not in UTC, and the result is midnight
+			// at that same offset.
+			return new DateTimeOffset(date.DateTime.GetWeekFirstDate(firstDayOfWeek), date.Offset);
+		}
+
 		public static DateTime GetMonthFirstDate(this DateTime date) {
 			// Time of day is dropped and Kind becomes Unspecified.
 			return new DateTime(date.Year, date.Month, 1);
@@ -129,5 +135,11 @@
 		public static DateTime GetYearFirstDate(this DateTime date) {
 			return new DateTime(date.Year, 1, 1);
 		}
+
+		public static DateTimeOffset GetYearFirstDate(this DateTimeOffset date) {
+			// The offset is copied, not looked up in a time zone: a July value at +02:00 gives
+			// 1 January at +02:00 even where winter time differs.
+			return new DateTimeOffset(date.Year, 1, 1, 0, 0, 0, date.Offset);
+		}
 	}
 }
